When error 4559 is logged, its text is always the same. It leaves out processing category CD, which the rule also covers, and names first-class pieces even if the job has none. It should report the payment method and the job's matching pieces, so users can trace the cause.

The 4559 rule starts from MpuID being true for an HDR field 1154 of "N", then narrows it over the job's MPU rows. Each matching row must have class "1" and a 1113 value in CD, FL, LT, PF. If the flag survives and the payment method is not G or P, a fixed sentence is logged. That sentence lists only FL, LT, PF, so a job of CD pieces gets an error whose stated condition does not describe it. The method does go to ValLogMessage as a value, but the sentence itself never states it.

The worse case is a job with no matching MPU row. The flag stays true, as the comment in the loop says, so 4559 is logged with text about first-class pieces that were never found. The scan compares JobID without trimming, so a padding difference could probably cause this, and nothing in the message hints at it. I am leaving the outcome of the rule alone, because whether such a job should pass is a separate decision. The message only has to say which situation it is.

The loop already reads what I need, so I collect the 1113 values there instead of scanning again when the error is logged. I add a value only while MpuID is still true. Once it turns false nothing is logged, and field 1113 is then read for no row where it is not read today. The (4559) code stays at the end of the text in case something picks it out from there. Anything that matches the whole sentence would notice the new wording, and that still has to be checked.

Take two class 1 rows with 1113 of "LT" and method "C". Today the text mentions neither "C" nor the rows. With the change it says the method was 'C' and ends with "this job has 2 .MPU record(s) with Processing Category LT (4559)". With no matching row it ends with "no .MPU record matches this job (4559)". A test should pin both endings, a CD job, a blank method showing as '', and that G and P still log nothing.

@@ -91,6 +91,10 @@
 
                             if (MpuID)
                             {
+                                // Field 1113 of each MPU row that kept the flag true, reported in
+                                // the 4559 message.
+                                var jobProcessingCategories = new List<string>();
+
                                 // Scans every MPU row in the stream rather than the dependent
                                 // references, and compares JobID without trimming.
                                 for (int i = 0; i < mdStream.MPU.RowsCount; i++)
@@ -103,14 +107,23 @@
                                         // field 1113 in the listed set. If no MPU row matches the
                                         // job, the flag stays true.
                                         MpuID = MpuID & rowindex.MailPieceUnitClass == "1" && "CD,FL,LT,PF".ContainedInSet(rowindex["1113"]);
+                                        if (MpuID)
+                                        {
+                                            jobProcessingCategories.Add(rowindex["1113"]);
+                                        }
                                     }
                                 }
 
                                 // Example: two matching MPU rows, both class 1 with 1113 = "LT",
-                                // and PostagePaymentMethod "C" logs 4559; "G" or "P" passes.
+                                // and PostagePaymentMethod "C" logs 4559; "G" or "P" passes. The
+                                // message tells a job with matching MPU rows from one with none.
                                 if (MpuID && "G,P".ContainedInSet(PostagePaymentMethod) == false)
                                 {
-                                    var errorCustomMessage = $".MPA - Postage Payment Method must contain G or P when .MPU - Class is 1 = First Class, .MPU - Processing Category is FL, LT, PF, and .HDR - Presentation Category is N = Single Piece (4559)";
+                                    var categoryList = String.Join(", ", jobProcessingCategories.Distinct());
+                                    var mpuSummary = jobProcessingCategories.Count == 0
+                                        ? "no .MPU record matches this job"
+                                        : $"this job has {jobProcessingCategories.Count} .MPU record(s) with Processing Category {categoryList}";
+                                    var errorCustomMessage = $".MPA - Postage Payment Method was '{PostagePaymentMethod}'; it must contain G or P when .MPU - Class is 1 = First Class, .MPU - Processing Category is CD, FL, LT, PF, and .HDR - Presentation Category is N = Single Piece; {mpuSummary} (4559)";
                                     vHelper.ValLogMessage(rowNum, PostagePaymentMethod, MDImportErrorLevels.Error, MDImportErrorNumbers.FixupValOrStateUpdated, errorCustomMessage, validationMPA1111, vHelper);
                                 }
                             }
